A small-map marker can say two opposite things about the same target. Three of the sort codes (killed Linwei boss, killed Linwei NPC, killed Linwei monster) already mean the target is dead. Yet an item carrying one of them still reads as alive through `state` unless somebody also remembered to set it. Such an item should read as dead whatever was stored in `state`, and go back to the stored value once its sort is a living one again. Items with any other sort must read exactly what was set, and no numeric code may change.

The death of a marker's target can be expressed in two ways here, and they are not connected. One is `state`, which holds `SMALL_MAP_STATE_IDLE` (0) or `SMALL_MAP_STATE_DEAD` (1). The other is the sort code itself: the Linwei boss, NPC and monster each have a living code and a second code whose comment says 已杀, already killed. Those are 9, 11 and 13, beside the living 8, 10 and 12.

The cause of the contradiction is the default. `state` is a plain int field, so a new `SmallMapItem` starts with 0, and 0 is `SMALL_MAP_STATE_IDLE`. The comment on the state constants even spells this out: an item nobody has set reads as alive. That is sensible for a marker with no information, but wrong for one whose sort code already says the target was killed. Whoever fills the item must know to write the same fact twice, and nothing at the declarations says so.

Take an item with `sort_id` set to `SMALL_MAP_SORT_ID_LINWEI_BOSS_SURP`, which is 9, and `state` left alone. Today reading `state` gives 0, alive, while the sort says killed. Afterwards it gives 1, `SMALL_MAP_STATE_DEAD`. The same holds for 13 with `state` explicitly written as 0: now it reads 0, afterwards it reads 1. By contrast an item with `sort_id` 8 and `state` 1 reads 1 both before and after, and with `sort_id` 8 and `state` 0 it reads 0 both times.

I want the answer corrected where it is read, because that is where the contradiction shows. So `state` becomes a property over a private `_state`. The getter asks whether the current `sort_id` is a killed one and returns `SMALL_MAP_STATE_DEAD` if so; otherwise it returns what was stored. The setter only stores. The name and the int type stay, so ordinary reads, assignments and object initialisers compile as they are.

The obvious alternative is to leave the field alone and add a separate method that answers whether the item is dead. It would be safer on paper, but every existing reader of `state` would keep getting the wrong answer until it was moved over, and there would then be three sources for the fact instead of two. Another option is to write DEAD into `state` at the moment `sort_id` is assigned. That needs `sort_id` to become a property as well, and it depends on order: a later write of 0 to `state` would bring the contradiction straight back.

Computing on read has no such order problem. The two values can be set in either sequence, and the result depends only on what they are now. It also handles a target that comes back. If an item moves from 9 to 8, the getter falls through to `_state`, so a marker that was stored as alive reads alive again, and one that was stored as dead stays dead. Overwriting the stored value would lose that.

I deliberately leave the opposite direction alone. When `state` is 1 and the sort is the living boss code 8, I do not turn the sort into 9. The sort probably selects the icon, and changing it because of a state write would be a visible side effect nobody asked for. The numeric codes stay put too, since other code may well rely on the values.

The set of killed codes belongs with the constants, so a static `IsKilledSort` goes into `SmallMapDefs` with a switch over the three names. A test on ranges or on odd numbers would happen to fit 9, 11 and 13, but it would be a trap: 15 is odd as well and is a tower. Naming the constants means the next person who introduces a killed code has one obvious list to extend, and the comment on the Linwei group points there. Unknown ints and the default `sort_id` of 0 fall to `false`, so a blank item still reads as alive.

There is one compatibility cost. A property cannot be passed by `ref` or `out`, and code that looks up `state` by reflection as a field would no longer find it. I consider both unlikely for a small record like this, but it has to be checked across the project, as does any script binding built from the class. It also needs a look whether some drawing code treats a dead `state` as a reason to hide a marker, because killed Linwei markers would now fall under that rule.

Several comments have to follow. The file header should mention that reading `state` takes the sort into account, the state constants should say that a killed sort overrides the stored value, and the summary of `SmallMapItem` can no longer claim that every member is a public field. I also note the effect beside each of the three killed codes, where someone choosing a sort will see it.

A test should pin down each of 9, 11 and 13 reading as dead with nothing stored and with 0 stored, and 8, 10 and 12 returning exactly what was set. It should cover a new item reading 0, and a switch from 9 to 8 restoring the stored value. Assigning `state` before `sort_id` and after it should give the same result, since independence from order is the main reason for computing on read.

@@ -5,6 +5,9 @@
  * and state are plain ints, so nothing at compile time ties them to these constants and any int is
  * accepted. Sort codes run from 1 to 46, and the planning comment above the list splits them into
  * bands of twenty.
+ * Three of the sort codes say that the target was killed. SmallMapItem.state takes that into
+ * account: while an item carries one of them it reads as dead, whatever was stored. The list of
+ * those codes is kept in SmallMapDefs.IsKilledSort.
  */
 using UnityEngine;
 
@@ -23,12 +26,17 @@
         public const int SMALL_MAP_SORT_ID_JEWEL_BOX = 5; // 珠宝箱
         public const int SMALL_MAP_SORT_ID_FLAG = 6; // 旗帜
         public const int SMALL_MAP_SORT_ID_LINWEI_TASK    = 7; // 临微任务
+        /// <summary>
+        /// The boss, NPC and monster codes come in pairs: the living target first, then the killed
+        /// one. A killed code decides SmallMapItem.state by itself, so a new killed code must also
+        /// be listed in IsKilledSort.
+        /// </summary>
         public const int SMALL_MAP_SORT_ID_LINWEI_BOSS    = 8; // 临微boss
-        public const int SMALL_MAP_SORT_ID_LINWEI_BOSS_SURP = 9; // 已杀临微boss
+        public const int SMALL_MAP_SORT_ID_LINWEI_BOSS_SURP = 9; // 已杀临微boss，state 读作 DEAD
         public const int SMALL_MAP_SORT_ID_LINWEI_NPC     = 10; // 临微NPC
-        public const int SMALL_MAP_SORT_ID_LINWEI_NPC_SURP  = 11; // 已杀临微NPC
+        public const int SMALL_MAP_SORT_ID_LINWEI_NPC_SURP  = 11; // 已杀临微NPC，state 读作 DEAD
         public const int SMALL_MAP_SORT_ID_LINWEI_MONSTER = 12; // 临微怪
-        public const int SMALL_MAP_SORT_ID_LINWEI_MONSTER_SUR   = 13; // 已杀临微怪
+        public const int SMALL_MAP_SORT_ID_LINWEI_MONSTER_SUR   = 13; // 已杀临微怪，state 读作 DEAD
         public const int SMALL_MAP_SORT_ID_TOWER_LASER = 14;    // 飞塔激光
         public const int SMALL_MAP_SORT_ID_TOWE = 15;           // 飞塔
         public const int SMALL_MAP_SORT_ID_MONSTER_NORMAL = 16; // 怪物
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// Only two states exist here. A new SmallMapItem starts with state 0, which equals IDLE,
-        /// so an item nobody has set reads as alive.
+        /// so an item nobody has set reads as alive. An item whose sort code says the target was
+        /// killed is the exception: it reads as DEAD even when IDLE is stored.
         /// </summary>
         public const int SMALL_MAP_STATE_IDLE = 0;  // 正常活
         public const int SMALL_MAP_STATE_DEAD = 1;  // 死
@@ -86,11 +95,29 @@
         /// Typed as object and null until assigned, so any reader must cast it and handle null.
         /// </summary>
         public object sort2item_bc_interval = null;
+
+        /// <summary>
+        /// True for the sort codes that by themselves say the target was killed. Every other int,
+        /// including 0 and values that are no sort code at all, gives false.
+        /// </summary>
+        public static bool IsKilledSort(int sort_id)
+        {
+            switch (sort_id)
+            {
+                case SMALL_MAP_SORT_ID_LINWEI_BOSS_SURP:
+                case SMALL_MAP_SORT_ID_LINWEI_NPC_SURP:
+                case SMALL_MAP_SORT_ID_LINWEI_MONSTER_SUR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
-    /// Every field is a public value type, so a new item is all zeros. Its sort_id of 0 matches no
-    /// sort code above.
+    /// Every member is a value type, so a new item is all zeros. Its sort_id of 0 matches no
+    /// sort code above, and it reads as alive. All members are public fields except state, which
+    /// is a property because its answer also depends on sort_id.
     /// </summary>
     public class SmallMapItem
     {
@@ -100,7 +127,29 @@
         public float y;
 
         public int zhenying_id; // 用于semi
-        public int state;       // 死活
+        private int _state;     // 写入的死活，读取走 state
+
+        /// <summary>
+        /// 死活. Reads as SMALL_MAP_STATE_DEAD while sort_id is a killed sort code, and as the
+        /// stored value otherwise. The stored value is never overwritten by the sort, so it shows
+        /// again once sort_id is a living code.
+        /// </summary>
+        public int state
+        {
+            get
+            {
+                if (SmallMapDefs.IsKilledSort(sort_id))
+                {
+                    return SmallMapDefs.SMALL_MAP_STATE_DEAD;
+                }
+                return _state;
+            }
+            set
+            {
+                _state = value;
+            }
+        }
+
         public int team_id;     // team_id
     }
 }
